Queries against a map service layer silently stop at the server's record limit. When a layer holds more matching features than the server returns in one answer, the query hands back only the first batch, and nothing tells the caller that the list is incomplete. The layer description already says whether the layer supports pagination. For such layers the query should keep fetching until the server reports that nothing is left, and return every matching feature. Layers without pagination should behave exactly as they do now. Otherwise selections, exports and counts built on these queries come out short without any warning.

Today `Query` builds its arguments and sends one request to the layer's `/query` endpoint. It takes the spatial reference and field list from that answer and turns `List(answer, "features")` into the returned list. A map service caps each answer at its maximum record count and marks a cut-off answer with `exceededTransferLimit`. `Query` never looks at that key, so an answer that was truncated looks exactly like one that was complete.

The information needed to do better is already gathered. `GetSublayerInfo` reads `supportsPagination` from `advancedQueryCapabilities` into `SupportsPagination` on the `WebSublayerInfo`. `Query` receives that same object as `param.SublayerInfo`, but nothing reads the flag yet. A layer that supports pagination accepts a `resultOffset` argument, so the remaining features can be fetched by repeating the request with an offset equal to the number of features read so far.

I will turn the single request into a loop. Each pass sends the request and reads that page's spatial reference and fields, just as the single request does now. The page's features are then appended to one list. The loop ends when the layer does not support pagination, when the answer does not say the limit was exceeded, or when a page brings no new features. Otherwise `resultOffset` is set in `args` and the request is repeated.

The first request carries no `resultOffset`, so its URL is the same as today. A layer without pagination gets exactly one request and the same result as now, even when that result is truncated. The empty-page check matters because a server that keeps setting the flag while returning nothing would otherwise keep this loop running forever.

Reading the flag needs a small helper. `Text` and `Number` assume a non-null dictionary and fall back to null or 0. The new `Flag` follows their pattern: a missing or null value gives false, and anything else goes through `Convert.ToBoolean` with the invariant culture. I could have inlined the same `ContainsKey && Convert.ToBoolean` check that `GetSublayerInfo` uses for its capabilities. A named helper keeps the loop's exit condition readable, though, and treats a null dictionary as false. I am leaving `GetSublayerInfo` as it is, because its behaviour does not need to change.

There are alternatives. Sending `resultRecordCount` would fix the page size, but the offset alone already lets the server use its own maximum, and it adds fewer assumptions. I could also have used the object-ids route, asking for every id and then querying in batches, which works without pagination support. That adds a second request shape and changes which URLs are sent for layers that behave well today, so I am not doing it here. `QueryRelated` has the same truncation in principle, but paging related records depends on other server support, so it stays as it is.

One consequence belongs in the class summary. `Query` still calls `Request` directly, so a failure on a later page throws just like a failure on the first page, and the pages already read are lost. I will say so there, and I will note the paging in `Query`'s own summary.

An example: a layer has 2500 matching features, a server limit of 1000, and pagination support. Today `Query` returns 1000 features. With the change it sends the plain request, then `resultOffset=1000`, then `resultOffset=2000`. The third answer has 500 features and no `exceededTransferLimit`, so it returns 2500. The same layer without pagination support still returns 1000 after one request. A test should fake a service that answers the first call with the flag set and the next call with the rest. It should check that the second URL carries `resultOffset` equal to the first page's size and that both pages are combined in order. A second test should check that `SupportsPagination` false gives a single request, and a third that an empty flagged page ends the query.

@@ -26,7 +26,8 @@
     /// All state is the shared client below; the public methods differ in how they fail. Identify
     /// and Find go through TryRequest, so a failed request only gives an empty or null result.
     /// GetSublayerInfo, Query and QueryRelated call Request directly, so network errors and service
-    /// error answers reach their callers as exceptions.
+    /// error answers reach their callers as exceptions. A failure on a later page of a paged Query
+    /// also throws, and the pages already read are dropped.
     /// </summary>
     public static class WebUtilities
     {
@@ -176,6 +177,8 @@
 
         /// <summary>
         /// The features of a sublayer that meet the where clause, the object ids and the geometry.
+        /// When the sublayer supports pagination, every page is read until the service no longer
+        /// reports that its transfer limit was exceeded; otherwise only the first answer is used.
         /// </summary>
         public static async Task<List<Feature>> Query(WebQueryParameters param, Geometry geom = null)
         {
@@ -205,16 +208,28 @@
                 args["spatialRel"] = "esriSpatialRelIntersects";
             }
             string sUrl = info.MapServiceUrl + "/" + info.SublayerId + "/query";
-            Dictionary<string, object> answer = await Request(sUrl, args);
-            // The spatial reference stated in the answer wins; only when it has none is the filter
-            // geometry's used, and with neither the features' geometries have none unless their
-            // own JSON gives one.
-            SpatialReference sr = ReadSpatialReference(Dict(answer, "spatialReference")) ?? geom?.SpatialReference;
-            // The fields of the query answer are used to turn date attributes into DateTime
-            // values.
-            List<Field> Fields = ReadFields(answer);
-            return List(answer, "features").Cast<Dictionary<string, object>>()
-                .Select(f => ReadFeature(info.MapServiceUrl, info.SublayerId, f, sr, Fields)).ToList();
+            var features = new List<Feature>();
+            // The first request carries no offset; each further page starts at the number of
+            // features read so far.
+            while (true)
+            {
+                Dictionary<string, object> answer = await Request(sUrl, args);
+                // The spatial reference stated in the answer wins; only when it has none is the
+                // filter geometry's used, and with neither the features' geometries have none
+                // unless their own JSON gives one.
+                SpatialReference sr = ReadSpatialReference(Dict(answer, "spatialReference")) ?? geom?.SpatialReference;
+                // The fields of each answer are used to turn date attributes into DateTime
+                // values.
+                List<Field> Fields = ReadFields(answer);
+                int iBefore = features.Count;
+                features.AddRange(List(answer, "features").Cast<Dictionary<string, object>>()
+                    .Select(f => ReadFeature(info.MapServiceUrl, info.SublayerId, f, sr, Fields)));
+                // An empty page ends the loop even when the limit is reported, so a service that
+                // keeps setting the flag cannot make the query run forever.
+                if (!info.SupportsPagination || !Flag(answer, "exceededTransferLimit") || features.Count == iBefore)
+                    return features;
+                args["resultOffset"] = features.Count.ToString(CultureInfo.InvariantCulture);
+            }
         }
 
         /// <summary>
@@ -342,6 +357,17 @@
         }
 
         /// <summary>
+        /// A null dictionary, a missing key or a null value gives false, so a flag the service
+        /// does not state counts as not set.
+        /// </summary>
+        private static bool Flag(Dictionary<string, object> d, string sKey)
+        {
+            object o;
+            if (d == null || !d.TryGetValue(sKey, out o) || o == null) return false;
+            return Convert.ToBoolean(o, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// "R" round-trips the double, so no digits are lost, and the invariant culture keeps the
         /// point as decimal separator; 2.0 becomes "2" and 0.1 stays "0.1".
         /// </summary>
